Any single key press ends a cutscene on the spot. A player who bumps a key, or presses one expecting something else, loses the whole movie and goes straight to the next scene with no way back. Cutscenes should be able to ask for confirmation first. The first press shows an on-screen hint that a second press will skip, and only a second press within a short, configurable window actually skips. Existing cutscenes must keep today's instant skip unless a scene opts in. The movie ending on its own must still move on as it does now.

Today the behaviour sits in Update's else branch. While the movie is playing, the first frame where Input.anyKeyDown is true and movieEnded is false sets movieEnded, logs "MOVIE ENDED2!" and calls loadNextScene. That stops the movie and the audio and hands off to nextSceneLoad. There is no grace step: a press at any moment is final. For a story intro that is harsh, because the skip carries the player to "TransitionScene", to nextScene, or into actionAfterPlay.perform, and none of those replays the movie.

What I want is an opt-in two-press skip. Making it opt-in is deliberate. The scenes in the program set nextScene, movie, plane and at most movieFileName, so they would silently change behaviour if confirmation became the default, and probably some story tests rely on one key press leaving the cutscene. So I add public fields that default to today's behaviour: confirmSkip = false, skipConfirmTime = 3f, and skipPromptText with a plain English default. Because they are public on a serializable MonoBehaviour, a designer can switch them on per scene in the inspector without code.

The state this needs is one float, skipPromptUntil, the Time.time until which a second press counts as a confirmation. It starts at -1f, so no confirmation is pending at startup. I considered a bool "armed" plus a separate timestamp. A single deadline covers both, though: armed means Time.time has not passed it yet, and expiry needs no extra code. A frame counter would avoid Time entirely, but it would tie the window to frame rate, and a window in seconds is what a player feels.

The decision goes into a small private helper, skipNeedsConfirm, so the branch in Update reads plainly. It returns false when confirmSkip is off. It also returns false when skipConfirmTime is zero or negative. That second guard matters. Without it, a window of 0 would set the deadline to the current time. The next press, on a later frame, would always be past it, so every press would re-arm and the movie could never be skipped by key. Treating a non-positive window as "no confirmation" is the only sensible reading. Otherwise the helper returns true when Time.time is strictly greater than skipPromptUntil, meaning nothing is armed or the window has run out. In that case Update only sets skipPromptUntil to Time.time + skipConfirmTime and logs that a skip was requested. When the helper returns false, the existing path runs unchanged: the same log text, movieEnded set, loadNextScene called.

To show the hint I add OnGUI at the end of the class. It returns early when the movie has ended, when confirmSkip is off, or when Time.time is past skipPromptUntil. Otherwise it draws skipPromptText centred in a strip near the bottom of the screen. The GUIStyle is built lazily inside OnGUI, because GUI.skin is only usable there, and it is cached in a private field so it is not rebuilt every frame. The comparison in OnGUI mirrors the helper: the prompt is visible exactly while a second press would skip, so the hint never promises something the input code won't do.

loadNextScene also resets skipPromptUntil to -1f. When actionAfterPlay is used, the object may live on for a while before the scene changes. The movieEnded check in OnGUI already hides the prompt then, but clearing the deadline keeps the state honest if anything later looks at it. The header comment claims Update ends the cutscene when any key is pressed. With the option on, that is no longer true, so I reword it to describe the optional confirmation and the prompt.

Two examples with confirmSkip on and skipConfirmTime 3. A press at Time.time 10 finds the deadline at -1, so 10 > -1 is true and the press only arms: the deadline becomes 13 and the prompt appears. A second press at 11.5 gives 11.5 > 13, which is false, so the movie ends and the next scene loads. If instead the second press comes at 14, then 14 > 13 is true, it re-arms with a deadline of 17, and the prompt shows again. With the defaults, a press at any time gives skipNeedsConfirm false, and the movie ends on that press exactly as before. The natural-end branch, where movie.isPlaying goes false, does not touch the new state and behaves as today. If the movie runs out while the prompt is up, movieEnded turns true and OnGUI stops drawing.

A test should pin down several cases. With defaults, one key press still calls loadNextScene in the same Update. With confirmSkip on, the first press leaves movieEnded false and loads nothing. A second press inside the window ends the movie. A press after the window only re-arms. A skipConfirmTime of 0 with confirmSkip on still skips on the first press. Because the fields default to the current behaviour, the existing setup code that only assigns nextScene, movieFileName, movie and plane keeps compiling and keeps getting an instant skip.

@@ -1,7 +1,9 @@
 /*
  * Plays a MovieTexture cutscene on a plane and then moves on. Start fades out the game music
  * through MusicManager.PlayerDied, puts the movie on the plane's material and plays it with its
- * sound. Update ends the cutscene, once, when the movie stops or any key is pressed.
+ * sound. Update ends the cutscene, once, when the movie stops or any key is pressed; with
+ * confirmSkip set, the first press only shows a prompt and a second press within
+ * skipConfirmTime seconds is needed to skip.
  * loadNextScene then stops playback and calls nextSceneLoad to choose what comes next.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 	public MovieTexture movie;
 	public GameObject plane;
 	private bool movieEnded = false;
+	// When set, the first key press only shows skipPromptText, and a second press within
+	// skipConfirmTime seconds skips the movie. When unset, any key press skips at once.
+	public bool confirmSkip = false;
+	public float skipConfirmTime = 3f;
+	public string skipPromptText = "Press any key again to skip";
+	private float skipPromptUntil = -1f;
+	private GUIStyle skipPromptStyle;
 
 	public virtual void Start() {
 		Debug.Log("starting vid from movie texture..." + movieFileName);
@@ -44,14 +53,29 @@
 		}
 		else {
 			if (Input.anyKeyDown && (movieEnded == false)) {
-				Debug.Log("MOVIE ENDED2!");
-				movieEnded = true;
-				loadNextScene();
+				if (skipNeedsConfirm()) {
+					skipPromptUntil = Time.time + skipConfirmTime;
+					Debug.Log("Skip requested, press again to confirm.");
+				}
+				else {
+					Debug.Log("MOVIE ENDED2!");
+					movieEnded = true;
+					loadNextScene();
+				}
 			}
 		}
 	}
 
+	// True when a key press should only arm the skip instead of ending the movie.
+	private bool skipNeedsConfirm() {
+		if (!confirmSkip || (skipConfirmTime <= 0)) {
+			return false;
+		}
+		return Time.time > skipPromptUntil;
+	}
+
 	public virtual void loadNextScene() {
+		skipPromptUntil = -1f;
 		movie.Stop();
 		audio.Stop();
 		nextSceneLoad();
@@ -81,4 +105,15 @@
 			}
 		}
 	}
+
+	public virtual void OnGUI() {
+		if (movieEnded || !confirmSkip || (Time.time > skipPromptUntil)) {
+			return;
+		}
+		if (skipPromptStyle == null) {
+			skipPromptStyle = new GUIStyle(GUI.skin.label);
+			skipPromptStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		GUI.Label(new Rect(0, Screen.height - 60, Screen.width, 40), skipPromptText, skipPromptStyle);
+	}
 }
